A point query on the spatial hash grid can miss an item whose bounding box reaches that point. When a box edge lies on a cell border, the cell on the far side may be dropped, although queries for points on that edge land there. A box with no width on such a border can vanish from the grid entirely. An item should come back for every point of its box, edges included. A caller's own shape test should still rule out cells the box overlaps, but not cells it merely touches. Some queries will return extra candidates.

The builder decides where an item goes in two steps that do not quite agree. Add walks the cells from Index of the box's low edge to Index of its high edge, both ends included, and then TryAdd asks a predicate whether the cell's rectangle meets the item. Without a caller's predicate, the question goes to bbox.Overlaps. A query never looks at rectangles. It scales the position, floors it per axis and reads that one key. So the range speaks the query's language and the rectangle test does not.

The range is already right by itself. Division by a positive cell side and flooring both preserve order, so any point between the low and high edges gets an index between the indices of those edges. No cell inside that range is superfluous for the box, and no cell outside it can be hit by a point of the box. That means the default overlap test can only agree with the range or wrongly remove something from it.

It does remove something at the borders. CellRect places a cell at cellSize times its index, and that product is rounded separately from the quotient in Index. Take a side of 1.3 and a box with x 3.5 and w 0.4. In double arithmetic the high edge is 3.9, and 3.9 / 1.3 rounds to exactly 3, so the walk covers columns 2 and 3. The rectangle for column 3, however, starts at 1.3 * 3, which is 3.9000000000000004. The box ends before that, the overlap test says no, and column 3 never receives the item. A query at x 3.9 lands in column 3 and does not find it.

There is a plainer form if Overlaps compares strictly, which it probably does, though that still has to be checked. With a side of 10, a box from 15 to 20 has indices 1 and 2. The rectangle of column 2 starts at 20 and only shares an edge with the box, so it is refused, while a query at 20 goes to column 2. A box of zero width at 3.9 with the 1.3 side is worse in either reading: its only column is 3, that column is refused, and the item is filed nowhere without any sign of it.

For the default case the cure is to stop asking. When no predicate is passed, every cell of the range is filed. In the 1.3 example the item then sits in columns 2 and 3, and the query at 3.9 gets it as a candidate. Nothing is lost, because the overlap test has no information that the range lacks. The summary on Add currently promises that a cell is kept when the box overlaps it, so that wording has to change as well.

A caller's predicate needs more care, since it exists to leave out corner cells that a round or slanted shape does not enter. I want that to keep working. But when the box itself does not overlap the nominal rectangle, a shape inside the box cannot overlap it either, so the answer is bound to be no and says nothing about the points that floor into the cell. In that situation the cell is kept and the predicate is not called. Where the box does overlap the rectangle, the predicate decides alone, just as today.

I consider widening the rectangle by a small margin before handing it over. That would cover rounding too, but it needs a tolerance that holds for large indices, and it shows every caller's predicate a rectangle that is slightly wrong on purpose. Using bbox.Overlaps to recognise a merely touched cell needs no constant. Changing the lookup so that it probes neighbouring cells is another option, and I reject it because the single dictionary read per query is the point of the structure.

The cost is a few more entries, and only where a box edge coincides with a cell border. Then the whole row or column of cells along that edge is kept, even if a round shape touches it at one point. Candidates are approximate by contract and need an exact test anyway, so this is extra work for a caller and not a wrong answer. Items within a cell still follow the order of the Add calls, because each one is appended to the cell's list.

One limit remains and belongs in the documentation. If a shape brushes a cell border somewhere inside its box, the box overlaps that cell and the predicate has the last word. Whether touching counts there is the predicate's own decision. The summary on ApproximateQuery should therefore state the guarantee with that exception and not promise more.

The public surface stays as it is: Add keeps its optional third parameter and ApproximateQuery keeps returning an array. SplatRenderer builds its index through this builder and iterates the query result with foreach, so it keeps compiling and at most sees additional splats. Index and the lookup have to keep the same scaling and floor, and since the walk now carries the whole guarantee, I want a comment at Index saying so.

Tests should pin the 1.3 case with a query at x 3.9, the zero-width box at the same place, and a box ending on an exact multiple of the side, each queried on the edge. For the predicate, one that always refuses should still keep an item out of a cell its box properly overlaps, while the cell beyond the 3.9 edge should hold the item. A box well inside one cell should appear only there, which guards against the range growing by accident.

@@ -1,9 +1,10 @@
 /*
  * Keeps items in square cells of side cellSize so that a lookup by point costs one dictionary
- * read. Items go into a mutable Builder, which files each one under every cell it passes the
- * intersection test for. Build then copies each cell's list into an array behind a read-only
- * dictionary. ApproximateQuery returns every item filed under the cell that holds the point, and
- * these items need not contain the point, so callers must test each candidate exactly.
+ * read. Items go into a mutable Builder, which files each one under every cell its bounding box
+ * reaches, edges included, less the cells that a caller's own shape test turns down. Build then
+ * copies each cell's list into an array behind a read-only dictionary. ApproximateQuery returns
+ * every item filed under the cell that holds the point, and these items need not contain the
+ * point, so callers must test each candidate exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// An item added without a shape test comes back for every point of its bounding box, the
+        /// points on its edges included. With a shape test the same holds, except in cells that the
+        /// box overlaps and the test turned down.
+        /// </summary>
         public T[] ApproximateQuery(Rfloat2 pos)
         {
             // The cell key is the scaled position floored per axis: with cellSize 10, pos (25, -3)
@@ -46,37 +52,59 @@
             }
 
             /// <summary>
-            /// Every cell from the floor of the box's low edge to the floor of its high edge is
-            /// tried, both ends included. By default a cell is kept when the box overlaps it, and a
-            /// caller may pass a tighter shape test instead.
+            /// Files the item under every cell from the floor of the box's low edge to the floor of
+            /// its high edge, both ends included. These are the cells that a query for a point of
+            /// the box can land in.
             /// </summary>
+            /// <param name="bboxIntersection">
+            /// Optional tighter shape test, called with the rectangle of a cell. It can turn down a
+            /// cell that the box overlaps. A cell that the box reaches without overlapping its
+            /// rectangle is kept, and the test is not called for it.
+            /// </param>
             public void Add(T geometry, BoundingBox bbox, Predicate<BoundingBox>? bboxIntersection = null)
             {
                 for (var ix = Index(bbox.x); ix <= Index(bbox.x + bbox.w); ++ix)
                 {
                     for (var iy = Index(bbox.y); iy <= Index(bbox.y + bbox.h); ++iy)
                     {
-                        TryAdd(new Rint2(ix, iy), geometry, bboxIntersection ?? new Predicate<BoundingBox>(bbox.Overlaps));
+                        TryAdd(new Rint2(ix, iy), geometry, bbox, bboxIntersection);
                     }
                 }
             }
 
-            private void TryAdd(Rint2 index, T geometry, Predicate<BoundingBox> bboxIntersection)
+            private void TryAdd(Rint2 index, T geometry, BoundingBox bbox, Predicate<BoundingBox>? bboxIntersection)
             {
-                // Cells that fail the test get no key, so a query there returns the shared empty
+                // Without a shape test the index range in Add is the whole answer. A cell that is
+                // turned down for every item gets no key, so a query there returns the shared empty
                 // array.
-                if (!bboxIntersection(CellRect(index))) return;
+                if (bboxIntersection != null && IsTurnedDown(CellRect(index), bbox, bboxIntersection)) return;
 
                 if (!data.ContainsKey(index))
                     data[index] = new List<T>();
                 data[index].Add(geometry);
             }
 
+            private static bool IsTurnedDown(BoundingBox cell, BoundingBox bbox, Predicate<BoundingBox> bboxIntersection)
+            {
+                // The cell is in the box's index range, so points on the box's edge can floor into
+                // it even when the two rectangles do not overlap. A shape inside the box would fail
+                // the test here as well, which says nothing about those points, so keep the cell.
+                if (!bbox.Overlaps(cell)) return false;
+
+                return !bboxIntersection(cell);
+            }
+
+            // Must scale and floor exactly as ApproximateQuery does. Neither step reverses the order
+            // of two coordinates, so every point between two edges gets an index between theirs, and
+            // Add relies on that.
             private int Index(double x)
             {
                 return (x / cellSize).FloorToInt();
             }
 
+            // The nominal rectangle. Its edges are rounded separately from Index and can disagree
+            // with it in the last digit: with cellSize 1.3, Index(3.9) is 3, yet cell 3 starts at
+            // 3.9000000000000004 here.
             private BoundingBox CellRect(Rint2 index)
             {
                 return new BoundingBox(cellSize * (Rfloat2)index, cellSize * Rfloat2.One);
